One unreadable test can ruin the whole compliance report. If a test has no usable ID, or its detailed results cannot be produced, report building stops there. The file is still saved without the remaining sections, and nothing in it says so, so a reader can take a truncated report for a complete one.

A problem with a single test should cost only what cannot be read for that test, and all other tests should still be reported. When anything is left out, or the report is cut short, the report should say so at its end. Reports without problems should look as they do today.

The report is built inside one large try block, and its catch writes to the debug log and does not rethrow. The comment there is candid about the effect: the caller sees no failure, and the finally block still writes whatever tables were added before the exception. That keeps a file on disk, but it also means a half-built compliance report looks exactly like a finished one. The debug log is the only witness, and whoever receives the HTML does not have it.

The easiest way into that state is the result summary loop. For each test it asks CommonHelper.GetTestCaseID for an ID and passes that straight to Replace on the display name. string.Replace throws ArgumentNullException when the search text is null and ArgumentException when it is empty. Either one leaves the loop and lands in the outer catch, so a single test with no ID mapping takes the rest of the report with it.

The second way in is the call to GetPrimaryTestResultsHtml, made once per test for the detailed section. It walks a test's result data, which probably varies a lot from one test to the next, so it is a realistic place for an exception on unusual data. Today nothing surrounds that call except the outer try, so the outcome is the same: one bad result and no details for any test.

A concrete case helps. Take the first test with the display name "TC-01 Check", the result Pass and an ID lookup that returns null. Under the present lines, Replace throws before any cell but the serial number is ready, and control goes to the outer catch. The summary table being filled at that moment is probably lost too, because it can only be attached once its rows are done.

With the new lines the same test gets a row reading "1", "Not available", "TC-01 Check", "Pass". The result and the full trimmed name are read before the ID for precisely this reason: the most important cell should not depend on the least reliable lookup. The ID goes into a separate local first, so a null never replaces the placeholder text. The loop then carries on with the second test.

For a healthy test nothing visible changes. With the ID "TC-01" and a beta notification, the name is still stripped to "Check" and the ID cell still reads "TC-01(Beta)", because the suffix is applied after the stripping as before. The cell widths and the flag argument on the result cell are kept. The first assignment of the full name is simply overwritten by the stripped one.

If TestResultObject itself is missing, the very first read fails and all three cells keep "Not available". That is a poor row, but it is honest, and the serial number is still there. The closing entry also carries the TestId, so the reader can find out which test is meant. I prefer this to skipping the row, because a missing line would leave the summary with fewer tests than the counts claim.

For the detailed section I guard only the GetPrimaryTestResultsHtml call. When it throws, the test still gets a numbered heading. If the second of three tests fails and its TestId is 17, the heading reads "2. Test 17 - details could not be generated" and has no detail lines under it. The failure branch advances iCnt itself, because continue skips the rest of the loop body, and the third test must still be number 3.

I mark that heading as TestResult.NotAvailable rather than inventing a verdict, since what is missing is the detail text and not the test's outcome. The outcome remains in the summary row if it could be read. One consequence is that the heading probably carries no anchor, so the link from the summary row would lead nowhere for that test. I accept that, because there are no details to jump to, though it is worth checking in a browser.

An obvious alternative is to treat a null or empty ID as a special case before calling Replace. That would cure one symptom and leave every other failure as silent as it is now. Letting the exception reach the caller is no better: the report would then fail outright over one test, and the caller, which hands over only a time stamp and a folder, probably expects a file to appear. Catching per test and stating the loss in the report handles both problems.

The statement to the reader is a last table titled "Report Problems", with one row per affected part. When the outer catch is reached, the row says that the sections after the last one shown above could not be generated, which works because the table always follows whatever was attached. I don't need to track section names for that. Only the exception type goes into the report; the full exception goes to the debug log, since messages may hold local paths or text that is awkward inside HTML.

The table has to be added in the finally block, because per-test problems can occur without the outer catch ever running. That placement carries a risk: an exception there would prevent CreateHtmlDoc from running, and the target file has already been emptied by the StreamWriter. So the method that builds the table catches and logs its own failures, and the document is written regardless. When there are no problems it returns at once, so a clean report gains no extra table.

The signature of GenerateParentHTML_Report stays as it is, so its existing call with a time stamp and a folder needs no change. The new helpers are private, so the derived report module sees nothing new. Two comments do need care: the one that says a null or empty ID ends the table building stops being true, and the overview at the top should mention the closing table.

Tests should pin down a handful of cases. With three tests where the second has a null ID, the summary must have three rows, the second showing its full name and real result, and the report must end with exactly one problem row. An empty ID should give the same. A throwing detail build should leave headings one and three intact around the substitute heading. A failure outside the per-test parts should end the report with the cut-short entry, and a clean run should contain no "Report Problems" text at all.

@@ -6,7 +6,9 @@
  * comes from the class's string fields, named tables in HostRef.ResultsKeeper, and
  * CommonHelper.resultsKeeper, which is filtered once so that the counts, the summary and the
  * details all describe the same tests. The HTML is written to disk only in the finally block, so
- * tables added before an exception still reach the file. Along the way the method sets mFileName,
+ * tables added before an exception still reach the file. A test that cannot be read does not stop
+ * the others. It is listed in a closing "Report Problems" table, which also says when the report
+ * was cut short and is left out when there is nothing to list. Along the way the method sets mFileName,
  * CommonHelper.CurrentReportFilePath and the propTable, BSUTpropTable and TestConfigTable fields.
  */
 using AppFrameWork;
@@ -82,6 +84,9 @@
                 // the same path is emptied at once. The writer is never written to and only holds
                 // the file open until the finally block.
                 StreamWriter twHTMLReport = new StreamWriter(strHTMLFile, false, System.Text.Encoding.GetEncoding("windows-1250"));
+                // Each entry holds the affected part of the report and the problem met there. The
+                // finally block turns the entries into the last table of the report.
+                List<KeyValuePair<string, string>> reportProblems = new List<KeyValuePair<string, string>>();
                 try
                 {
 
@@ -524,20 +529,37 @@
                         columnObj = new HtmlColumn((i + 1).ToString(), 100, 0, false, HorizontalAlign.Left, Color.Empty);
                         rows.Add(columnObj);
 
-                        // The test ID comes from the test case enum through CommonHelper, not from
-                        // TestId.
-                        string tcId = CommonHelper.GetTestCaseID(objTestCase.m_TestCaseEnum); //Common helper class
-
-                        // Every occurrence of the ID is removed from the display name: "TC-01
-                        // Check" with ID "TC-01" becomes "Check". A null or empty ID makes
-                        // string.Replace throw, which jumps to the catch block and ends the table
-                        // building.
-                        string strDisplayName = objTestCase.DisplayName.Replace(tcId, "").Trim();
-                        // "(Beta)" is appended after the name has been stripped, so the bare ID is
-                        // what gets removed. "TC-01" then shows as "TC-01(Beta)".
-                        if (objTestCase.TestResultObject.Testnotification == TestNotification.BetaVersion)
+                        // A cell whose text cannot be read keeps this placeholder.
+                        string tcId = "Not available";
+                        string strDisplayName = "Not available";
+                        string strTestResult = "Not available";
+                        try
                         {
-                            tcId = tcId + "(Beta)";
+                            // The result and the full name are read before the ID, so a test
+                            // without a usable ID still shows both.
+                            strTestResult = objTestCase.TestResultObject.TestResult.ToString();
+                            strDisplayName = objTestCase.DisplayName.Trim();
+
+                            // The test ID comes from the test case enum through CommonHelper, not
+                            // from TestId.
+                            string strCaseId = CommonHelper.GetTestCaseID(objTestCase.m_TestCaseEnum); //Common helper class
+
+                            // Every occurrence of the ID is removed from the display name: "TC-01
+                            // Check" with ID "TC-01" becomes "Check". A null or empty ID makes
+                            // string.Replace throw, and the row then keeps the full name.
+                            strDisplayName = objTestCase.DisplayName.Replace(strCaseId, "").Trim();
+                            tcId = strCaseId;
+                            // "(Beta)" is appended after the name has been stripped, so the bare ID
+                            // is what gets removed. "TC-01" then shows as "TC-01(Beta)".
+                            if (objTestCase.TestResultObject.Testnotification == TestNotification.BetaVersion)
+                            {
+                                tcId = strCaseId + "(Beta)";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            this.HostRef.WriteToDebugLogger(DebugModeType.OutPut, "GenerateParentHTML_Report() : Result Summary - ", ex);
+                            RecordReportProblem(reportProblems, "Result Summary, test " + objTestCase.TestId, ex);
                         }
                         columnObj = new HtmlColumn(tcId, 100, 0, false, HorizontalAlign.Left, Color.Empty);
                         rows.Add(columnObj);
@@ -545,7 +567,7 @@
                         rows.Add(columnObj);
                         // The result cell is built with the flag argument set, unlike the ID and
                         // name cells.
-                        columnObj = new HtmlColumn(objTestCase.TestResultObject.TestResult.ToString(), 210, 0, true, HorizontalAlign.Left, Color.Empty);
+                        columnObj = new HtmlColumn(strTestResult, 210, 0, true, HorizontalAlign.Left, Color.Empty);
                         rows.Add(columnObj);
                         // The link arguments include "PKT" + TestId, the same string later stored
                         // as Linkdatavalue for that test's detailed heading. This ties a summary
@@ -570,7 +592,24 @@
                         // earlier call changed them.
                         _mIPrimTestPrefix = 5;
                         _mISecTestPrefix = 10;
-                        List<HtmlLineDetail> resultTempList = GetPrimaryTestResultsHtml(TempTestDetailsobj.TestResultObject, TempTestDetailsobj.TestId);
+                        List<HtmlLineDetail> resultTempList;
+                        try
+                        {
+                            resultTempList = GetPrimaryTestResultsHtml(TempTestDetailsobj.TestResultObject, TempTestDetailsobj.TestId);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.HostRef.WriteToDebugLogger(DebugModeType.OutPut, "GenerateParentHTML_Report() : Detailed Result - ", ex);
+                            RecordReportProblem(reportProblems, "Detailed Compliance Test Result, test " + TempTestDetailsobj.TestId, ex);
+
+                            // The test keeps its number and gets a heading without detail lines.
+                            iCnt++;
+                            HtmlTitleAndLink objFailedTitle = new HtmlTitleAndLink();
+                            objFailedTitle.HeadDetailData = iCnt.ToString() + ".   Test " + TempTestDetailsobj.TestId + " - details could not be generated";
+                            objFailedTitle.TestResultDetails = TestResult.NotAvailable;
+                            ListHtmlDetailResult.Add(new HtmlDetailResult(objFailedTitle, new List<HtmlLineDetail>()));
+                            continue;
+                        }
 
                         List<HtmlLineDetail> ListHtmlLineDetail = new List<HtmlLineDetail>();
                         // iLineCnt restarts at 0 for each test, so the first line returned for
@@ -696,7 +735,9 @@
                 catch (Exception ex)
                 {
                     // The exception is logged and not rethrown. The caller sees no failure, and
-                    // the finally block still writes whatever tables were added before it.
+                    // the finally block still writes whatever tables were added before it, followed
+                    // by an entry saying that the report was cut short.
+                    RecordReportProblem(reportProblems, "All sections after the last one shown above", ex);
                     this.HostRef.WriteToDebugLogger(DebugModeType.OutPut, "BRIVATRA_Report_Module : GenerateHTML_Report() - ", ex);
                 }
                 finally
@@ -704,6 +745,7 @@
                     // The writer is closed before CreateHtmlDoc so that this handle no longer
                     // holds the file when the document is written to the same path.
                     twHTMLReport.Close();
+                    AddReportProblemsTable(objHtmlReport, reportProblems);
                     objHtmlReport.CreateHtmlDoc(strHTMLFile);//CreateHTML File
                     // The copy keeps the report's file name but goes into the host's current
                     // report folder.
@@ -720,6 +762,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Notes a part of the report that could not be built. Only the exception type is kept for
+        /// the report; the full exception belongs in the debug log.
+        /// </summary>
+        private static void RecordReportProblem(List<KeyValuePair<string, string>> reportProblems, string affectedPart, Exception ex)
+        {
+            reportProblems.Add(new KeyValuePair<string, string>(affectedPart, "Could not be generated (" + ex.GetType().Name + ")"));
+        }
+
+        /// <summary>
+        /// Adds the closing table of problems, or nothing when there are none. It never throws,
+        /// because the report file is written right after it.
+        /// </summary>
+        private void AddReportProblemsTable(ReportHtml objHtmlReport, List<KeyValuePair<string, string>> reportProblems)
+        {
+            if (reportProblems.Count == 0)
+                return;
+
+            try
+            {
+                HtmlTable objTbl = new HtmlTable("Report Problems", 0, 1, 0, 2);
+                List<HtmlColumn> rows = new List<HtmlColumn>();
+                rows.Add(new HtmlColumn("Affected Part", 300, 0, false, HorizontalAlign.Left, Color.Empty));
+                rows.Add(new HtmlColumn("Problem", 500, 0, false, HorizontalAlign.Left, Color.Empty));
+                objTbl.AddTableRow(rows, true, -1, "null", -1, "null", -1, false);
+
+                foreach (KeyValuePair<string, string> problem in reportProblems)
+                {
+                    rows = new List<HtmlColumn>();
+                    rows.Add(new HtmlColumn(problem.Key, 300, 0, false, HorizontalAlign.Left, Color.Empty));
+                    rows.Add(new HtmlColumn(problem.Value, 500, 0, false, HorizontalAlign.Left, Color.Empty));
+                    objTbl.AddTableRow(rows, false, -1, "null", -1, "null", -1, false);
+                }
+
+                objHtmlReport.AddTable(objTbl);
+            }
+            catch (Exception ex)
+            {
+                this.HostRef.WriteToDebugLogger(DebugModeType.OutPut, "AddReportProblemsTable() - ", ex);
+            }
+        }
         #endregion BRIVATRA Report HTML Module
         //End of Class
     }
